Image glyphs can be drawn as flat silhouettes in only two colors today, a fixed mid gray and pure white. Code that wants the same effect in another color, such as a system shadow color or a translucent highlight, has to build its own color matrix. Please let callers draw the shape of an image part in any color they pass, unscaled at a given position. The alpha of the color should make the shape more transparent, and the image's own transparency must be kept. The existing gray, white, disabled and lighter attribute sets must give the same result as now.

InitGrayAttributes builds two silhouette sets with the same recipe. The first three rows of the matrix are zero, so the red, green and blue of the source pixel are ignored. The fourth row keeps alpha, and the fifth row adds a constant to each color channel. That constant is 0.6 for grayAttributes and 1 for whiteAttributes, and it is the only difference between the two matrices. The method is therefore already a general silhouette technique with two colors written into it.

The gap is that the color cannot be chosen. Someone who wants a glyph shadow in SystemColors.ControlDark, or a half-transparent blue highlight, finds nothing suitable here and has to repeat the whole five-row matrix elsewhere. The matrix is easy to get wrong, because the alpha factor and the color constants sit in different rows. The knowledge belongs in this class, next to the two variants it already has.

I want one public method, DrawImageSilhouette, that takes the same position and source rectangle arguments as DrawImageCore, with a Color in place of the attributes. It builds suitable attributes, passes them to DrawImageCore and disposes of them. Because it goes through DrawImageCore, the placement matches the existing image drawing, and I do not need a second copy of the destination point arithmetic.

The matrix construction moves into a private method, CreateSilhouetteAttributes, which takes red, green, blue and opacity as floats. InitGrayAttributes calls it once for gray and once for white, so the recipe exists in one place. I choose floats over a Color parameter because the gray constant is written as 0.6f. Converting byte 153 by dividing by 255 should land on the same value, but passing 0.6f directly means I do not have to rely on float rounding to keep the gray set unchanged.

Opacity goes into the fourth row as a factor, not into the fifth row as a constant. This matters for glyphs with transparent surroundings. A constant added to alpha would make fully transparent pixels visible and paint the whole source rectangle. With a factor, a pixel of alpha 0 stays at 0 whatever color is requested, and soft edges keep their relative strength. Gray and white pass an opacity of 1, which is exactly the value their fourth row holds now.

Take a red source pixel with alpha 128. Under the present gray matrix it becomes 153, 153, 153 with alpha 128, and under the white one it becomes 255, 255, 255 with alpha 128. Both results stay the same, because the new method receives the same constants and still calls ClearColorKey before SetColorMatrix. If a caller now asks for a silhouette in Color.FromArgb(128, 0, 0, 255), the same pixel becomes pure blue, and its alpha is 128 times 128/255, or about 64. A fully opaque source pixel ends at alpha 128.

There are two edge cases in the color argument. An opaque color gives an opacity of 1, so it behaves like the existing sets. A color with alpha 0, which includes Color.Empty, gives an opacity of 0, so nothing becomes visible. I think that is the honest reading of a fully transparent color, and I see no reason to replace it with a default. The division uses 255f, since integer division would turn every channel below 255 into 0.

I considered adding another shared static set whose color can be changed, but a mutable shared object would let one painter affect the drawing of another. Keeping a set for each color would avoid that, yet it would need a collection that grows with the colors callers use. Creating the attributes for each call costs a small allocation and a native handle, and the using block releases that handle as soon as the draw call returns, even if drawing throws. For toolbar-sized glyphs that is probably acceptable.

The disabled and lighter sets stay out of this. They pass the source colors through and scale only alpha, by 0.2 in the disabled case, so they are not silhouettes and do not fit the new method's parameters. The early return on grayAttributes also stays, and all four sets are still filled in one pass. The comments about zeroed rows move to the new private method, and the class comment gains a sentence about silhouettes in other colors. Callers such as the Office 2000 painters, which use DrawRectangle, FillRectangle and GetBrushColor, are not affected.

A test should draw a small bitmap containing an opaque, a half-transparent and a fully transparent pixel onto a transparent target. With an opaque color, the visible pixels should take that color and all three should keep their alpha. With a half-transparent color, alpha should fall by the same proportion, within a rounding tolerance. A second check should draw the bitmap with GrayAttributes and WhiteAttributes and expect channels of about 153 and 255, which pins the shared construction to the present results.

@@ -1,7 +1,8 @@
 /*
  * Static drawing helpers built on GDI+. Thin wrappers cover text, fills and lines. The rectangle
  * helpers correct the pen's extra pixel. Four shared image attribute sets (gray, white, disabled,
- * lighter) are built together on first access to any of them.
+ * lighter) are built together on first access to any of them. Silhouettes in any other color use
+ * attributes that live only for the one drawing call.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -73,6 +74,17 @@
                     new Point(x, y + srcRect.Height) }, srcRect, GraphicsUnit.Pixel,
                     attr);
         }
+        /// <summary>
+        /// Draws the shape of the image part in a single color, unscaled at (x, y). The alpha of
+        /// the color scales the alpha of the image, so transparent pixels stay transparent and a
+        /// color with alpha 128 draws an opaque pixel at about half strength.
+        /// </summary>
+        public static void DrawImageSilhouette(Graphics g, Image image, int x, int y, Rectangle srcRect, Color color) {
+            using(ImageAttributes attr = CreateSilhouetteAttributes(color.R / 255f, color.G / 255f,
+                    color.B / 255f, color.A / 255f)) {
+                DrawImageCore(g, image, x, y, srcRect, attr);
+            }
+        }
         static ImageAttributes grayAttributes = null;
         public static ImageAttributes GrayAttributes {
             get {
@@ -110,31 +122,11 @@
         public static void InitGrayAttributes() {
             // The gray field acts as the flag that all four sets are already built.
             if(grayAttributes != null) return;
-            float[][] values = new float[5][];
-            values[0] = new float[] { 0, 0, 0, 0, 0 };
-            values[1] = new float[] { 0, 0, 0, 0, 0 };
-            values[2] = new float[] { 0, 0, 0, 0, 0 };
-            values[3] = new float[] { 0, 0, 0, 1, 0 };
-            values[4] = new float[] { 0.6f, 0.6f, 0.6f, 0, 1 };
-            // The RGB rows are zeroed, so input color is ignored and each channel is set to the
-            // 0.6 translation (about 153 of 255). Alpha stays as it is, giving a flat gray
-            // silhouette.
-            ColorMatrix grayMatrix = new ColorMatrix(values);
-            grayAttributes = new ImageAttributes();
-            grayAttributes.ClearColorKey();
-            grayAttributes.SetColorMatrix(grayMatrix);
-
-            values[0] = new float[] { 0, 0, 0, 0, 0 };
-            values[1] = new float[] { 0, 0, 0, 0, 0 };
-            values[2] = new float[] { 0, 0, 0, 0, 0 };
-            values[3] = new float[] { 0, 0, 0, 1, 0 };
-            // Same layout with translation 1, so every visible pixel becomes white with its own
-            // alpha.
-            values[4] = new float[] { 1, 1, 1, 0, 1 };
-            grayMatrix = new ColorMatrix(values);
-            whiteAttributes = new ImageAttributes();
-            whiteAttributes.ClearColorKey();
-            whiteAttributes.SetColorMatrix(grayMatrix);
+            // Each channel is set to 0.6 (about 153 of 255) and alpha stays as it is, giving a
+            // flat gray silhouette.
+            grayAttributes = CreateSilhouetteAttributes(0.6f, 0.6f, 0.6f, 1f);
+            // Every visible pixel becomes white with its own alpha.
+            whiteAttributes = CreateSilhouetteAttributes(1f, 1f, 1f, 1f);
             
             // Colors pass through unchanged and only alpha is scaled: 0.2 turns 255 into 51, and
             // the lighter set below uses 0.65, giving about 166.
@@ -156,5 +148,22 @@
             lighterAttributes = new ImageAttributes();
             lighterAttributes.SetColorMatrix(matrix1);
         }
+        /// <summary>
+        /// The RGB rows are zeroed, so input color is ignored and each channel is set to its
+        /// translation in the last row. Alpha is multiplied by opacity, never added to, so fully
+        /// transparent pixels stay invisible. All arguments range from 0 to 1.
+        /// </summary>
+        static ImageAttributes CreateSilhouetteAttributes(float red, float green, float blue, float opacity) {
+            float[][] values = new float[5][];
+            values[0] = new float[] { 0, 0, 0, 0, 0 };
+            values[1] = new float[] { 0, 0, 0, 0, 0 };
+            values[2] = new float[] { 0, 0, 0, 0, 0 };
+            values[3] = new float[] { 0, 0, 0, opacity, 0 };
+            values[4] = new float[] { red, green, blue, 0, 1 };
+            ImageAttributes attr = new ImageAttributes();
+            attr.ClearColorKey();
+            attr.SetColorMatrix(new ColorMatrix(values));
+            return attr;
+        }
     }
 }
